The exporter window needs basic keyboard support. Pressing Enter in the sheet search box starts an export, and pressing Escape there closes the window, though someone typing a search expects to run it or clear it. Enter in the search box should apply the search at once, and Escape should clear it, closing the window only when the box is already empty. Ctrl+F should jump to the search box, F5 should refresh the sheets, Ctrl+S should save to the project, and Ctrl+Shift+S should open Save As. Tooltips should mention these keys. Enter and Escape elsewhere stay as they are.

The window sets its AcceptButton to the Export button and its CancelButton to the Cancel button, and the comment beside those two assignments says it plainly: Enter triggers Export and Escape triggers Cancel. That is a fair default for a dialog, but it applies wherever a control does not claim those keys for itself. A single-line TextBox claims neither, so the search box hands both of them to the form.

For a search box this is the wrong outcome. Someone who types "A-101" and presses Enter wants the list narrowed, yet the form clicks Export. Someone who presses Escape to drop the search gets the window closed instead. The box also restores its text from savedState.SearchText, so a leftover search from the last session is an ordinary starting point, and Escape is the natural way to get rid of it.

The rest of the need is reach. Save to Project, Save As and Refresh have Click handlers and nothing else in these lines, so a keyboard user has to tab to them. The search box is likewise reached by tabbing or by the mouse. In a window meant for repeated work on a long list of sheets, going back to the search and refreshing the list are the actions that gain most from a direct key.

I could clear AcceptButton and CancelButton when the search box gets focus and restore them when it loses it. I don't like that, because the form's defaults would then depend on focus events arriving in pairs, and Escape on an empty box would need its own code to close. Claiming the keys in the box itself is narrower. PreviewKeyDown with IsInputKey set to true tells Windows Forms to deliver the key to the control rather than to the form's default buttons, and the KeyDown handler then does the work.

Enter is always claimed by the search box, and Escape only while there is text to clear. With "A-101" in the box, Enter today clicks Export; under the new handlers it checks sheetSearchPending, resets it and calls RebuildSheetGrid(false). The existing comment says the preview timer's tick applies a pending search by rebuilding the grid, so this is the same step taken early. If nothing is pending, Enter simply does nothing, which is better than exporting.

With the same text, Escape today goes to Cancel. Under the new handlers it is claimed, Clear empties the box, and the existing TextChanged handler calls ScheduleSheetSearch, so the full list returns along the same path as deleting the text by hand. A second Escape finds TextLength at zero, is not claimed, and reaches Cancel exactly as it does now. That keeps the keyboard way out of the window.

Key repeat spoils that simple picture. If Escape is held a little too long, the first key message clears the box and the next one sees it empty and closes the window. So I keep a local flag, clearingSearchWithEscape, which is set when the box is cleared and reset when Escape is released. While it is set, further Escape messages are claimed and swallowed. If the release is lost to another window, the worst result is one ignored Escape, whose own release resets the flag.

I considered moving focus to the sheet grid after Enter, since that looks handy. The same key repeat argues against it: a held Enter would carry on into the grid, and where the grid does not use the key it could fall through to Export, the very accident this is meant to stop. Leaving focus in the search box makes a repeated Enter harmless and lets the user go on refining the text.

I compare KeyCode rather than KeyData in the search box, because the form's default-button handling ignores Shift. A KeyData comparison against plain Enter would leave Shift+Enter exporting. Both handlers also set SuppressKeyPress, so the edit control never receives the matching character and does not beep at it.

For the window-wide keys I set KeyPreview and handle KeyDown on the form. Overriding ProcessCmdKey would be the usual alternative, but the window is also opened modeless and placed in an embedded host, and keys arriving there may not pass through the Windows Forms preprocessing that ProcessCmdKey needs. KeyDown is raised from the control's own message handling, so it is the safer choice. Whether Revit takes F5 or Ctrl+S first in those settings still has to be checked by hand.

F5, Ctrl+S and Ctrl+Shift+S go through PerformClick on the buttons already there instead of calling the underlying methods. Refresh is more than one call, since it invalidates documentCache before BeginSheetCollection, and I don't want a second copy of that sequence. PerformClick also does nothing when a button is disabled or hidden, so a shortcut never does what its button would refuse. Here the comparison is on the full KeyData, which keeps Ctrl+S and Ctrl+Shift+S apart and lets every other combination pass untouched.

I leave Import without a shortcut. It presumably replaces the current settings, and a mistyped key is a poor way to start that. Held shortcut keys will repeat the click, much like clicking the button several times; I accept that, because tracking releases would go wrong whenever Save As opens a dialog that receives the key release instead of this form.

Nobody finds such keys without a hint, so the shared savedSettingsToolTip gets a text for Save to Project, Save As, Refresh and the search box. It already exists before any of those controls is created and is disposed when the form closes, so no further clean-up is needed. Its comment mentions only the Together button and should now cover the shortcuts as well. The comment about Enter and Escape also has to name the search box as the exception, and the one about search edits has to say that Enter can apply a search ahead of the timer.

A test should pin down the search box first: Enter with a pending search rebuilds the grid and starts no export, Escape with text empties the box and leaves the window open, and Escape on an empty box closes it. A held Escape should clear without closing. Beyond that, F5 should act only while Refresh is enabled, Ctrl+S should not open Save As, and Ctrl+F should focus the box with its text selected. Enter from another text box, such as the output folder, should still export.

@@ -148,8 +148,8 @@
             // OpenSavedSettingsLocation.
             savedSettingsLink.LinkClicked += (sender, e) => OpenSavedSettingsLocation();
             savedSettingsToolTip = new ToolTip();
-            // The shared tooltip, which also serves the Together button, is disposed when the form
-            // closes.
+            // The shared tooltip, which also serves the Together button and tells users about the
+            // keyboard shortcuts, is disposed when the form closes.
             FormClosed += (sender, e) => savedSettingsToolTip.Dispose();
 
             FlowLayoutPanel headerActions = new FlowLayoutPanel();
@@ -168,6 +168,7 @@
             save.Height = 30;
             save.Text = "Save to Project";
             save.Click += delegate { SaveProjectSettings(); };
+            savedSettingsToolTip.SetToolTip(save, "Save to Project (Ctrl+S)");
             headerActions.Controls.Add(save);
 
             Button saveAs = new Button();
@@ -175,6 +176,7 @@
             saveAs.Height = 30;
             saveAs.Text = "Save As...";
             saveAs.Click += delegate { SaveProfileAs(); };
+            savedSettingsToolTip.SetToolTip(saveAs, "Save As (Ctrl+Shift+S)");
             headerActions.Controls.Add(saveAs);
 
             Button importSettings = new Button();
@@ -470,6 +472,7 @@
                 documentCache.Invalidate();
                 BeginSheetCollection();
             };
+            savedSettingsToolTip.SetToolTip(collectSheetsButton, "Refresh the sheet list (F5)");
             masterStrip.Controls.Add(collectSheetsButton, 7, 0);
 
             Label searchLabel = CreateLabel("Sheets and filename preview", 28, 387, 260);
@@ -482,8 +485,51 @@
             searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             searchTextBox.Text = savedState.SearchText ?? string.Empty;
             // Search edits call ScheduleSheetSearch instead of filtering at once. The preview
-            // timer's tick applies a pending search by rebuilding the grid.
+            // timer's tick applies a pending search by rebuilding the grid, unless Enter in the
+            // search box has applied it already.
             searchTextBox.TextChanged += delegate { ScheduleSheetSearch(); };
+            savedSettingsToolTip.SetToolTip(searchTextBox, "Search sheets (Ctrl+F). Enter applies the search, Esc clears it.");
+            // Unclaimed, Enter would go to the Export button and Escape to the Cancel button. The
+            // box therefore claims Enter always, and Escape only while there is text to clear. The
+            // flag keeps a held Escape from clearing the text and then closing the window when the
+            // key repeats; it is reset once the key is released.
+            bool clearingSearchWithEscape = false;
+            searchTextBox.PreviewKeyDown += (sender, e) =>
+            {
+                bool escapeClearsSearch = e.KeyCode == Keys.Escape
+                    && (searchTextBox.TextLength > 0 || clearingSearchWithEscape);
+                if (e.KeyCode == Keys.Enter || escapeClearsSearch)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            searchTextBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // Focus stays in the box, so a repeated Enter cannot move on to Export.
+                    if (sheetSearchPending)
+                    {
+                        sheetSearchPending = false;
+                        RebuildSheetGrid(false);
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape
+                    && (searchTextBox.TextLength > 0 || clearingSearchWithEscape))
+                {
+                    e.SuppressKeyPress = true;
+                    if (searchTextBox.TextLength > 0)
+                    {
+                        clearingSearchWithEscape = true;
+                        searchTextBox.Clear();
+                    }
+                }
+            };
+            searchTextBox.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) clearingSearchWithEscape = false;
+            };
             content.Controls.Add(searchTextBox);
 
             // The filter controls are built from the same saved state and placed on the scrolling
@@ -612,9 +658,42 @@
             cancel.Click += delegate { Close(); };
             footer.Controls.Add(cancel, 4, 0);
 
-            // Enter triggers Export and Escape triggers Cancel.
+            // Enter triggers Export and Escape triggers Cancel, except in the search box, which
+            // uses Enter to apply the search and Escape to clear it.
             AcceptButton = exportButton;
             CancelButton = cancel;
+
+            // Window-wide shortcuts. The form sees each key before the focused control does, and
+            // any combination not listed here passes through untouched.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                Button shortcutButton;
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.F:
+                        e.SuppressKeyPress = true;
+                        searchTextBox.Focus();
+                        searchTextBox.SelectAll();
+                        return;
+                    case Keys.F5:
+                        shortcutButton = collectSheetsButton;
+                        break;
+                    case Keys.Control | Keys.S:
+                        shortcutButton = save;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.S:
+                        shortcutButton = saveAs;
+                        break;
+                    default:
+                        return;
+                }
+
+                // PerformClick does nothing while the button is disabled or hidden, so a shortcut
+                // is available exactly when its button is.
+                e.SuppressKeyPress = true;
+                shortcutButton.PerformClick();
+            };
 
             // Each tick stops the timer first, so a started timer fires only once, 250 ms later.
             // The tick applies any pending search, saves a recovery copy of the current session
